Listing organizations always returns every one of them, whatever their enabled state. A caller who wants only the active organizations, or only the disabled ones, has to repeat the same selection after each call.

Let callers of GetAllOrganizationsAsync optionally pass the enabled state they want, true or false, and receive only matching organizations in the order the server sent them. If the server did return organizations but none match, the caller should get an empty list, so that this differs from the null given today for a missing or empty reply. Calls without an argument must behave as they do now.

GetAllOrganizationsAsync takes no arguments, decodes each string in the server's reply into an Organization and adds every result to the list. Nothing between the decoding and the Add looks at the object, so enabled and disabled organizations come back mixed. The class already treats the enabled state as something callers care about, since it has an enable overload for changing it, yet the listing offers no way to select on it. Any caller that needs one group has to loop over the list again.

The selection belongs in that loop, because it is the first point at which an Organization exists: before it there are only JSON strings. I could ask the server to filter through a query parameter, but nothing here shows that the remote API understands one, and an ignored parameter would quietly return the wrong set. Selecting after the reply arrives leaves the protocol alone. The price is that a filtered call probably transfers as much as a full one, so I want the documentation to say that the choice is made on this side.

For the signature I prefer an overload taking a nullable bool to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the compiled signature and could upset code that uses the method as a delegate. With an overload, the parameterless method stays exactly where it is and passes null on, and null means no selection. There is still only one loop and one place where listing replies are decoded.

The return value needs some thought. Today the method gives null, not an empty list, when the reply is null or holds no entries, and I keep that for both forms. With a filter there is a new situation: the reply holds organizations, but none has the requested state. Since the list is created before the loop starts, leaving everything out naturally yields an empty list. I think that is the right answer, because null would merge a successful lookup with no matches into the missing-reply case. The comment above the return has to mention it.

Take a reply with three entries whose Enabled values are true, false and true. Under the present lines the caller gets all three in that order. Under the new lines a call without an argument still gives those three, passing true gives the first and third, and passing false gives only the second. If the reply has two entries and both are enabled, passing false gives a list with a count of 0, where the present method can only hand back both.

One edge case is an entry that decodes to a null object, for instance the JSON text null. The present loop adds that null to the list, and an unfiltered call must go on doing so. With a filter, reading Enabled on it would throw, so the condition checks for a null object first and leaves it out: an entry without an organization has neither state. The order of the tests matters here, because the no-filter check comes first and lets everything through untouched.

Enabled is probably a plain bool, and comparing it with the nullable argument works through the ordinary lifted equality. Should it turn out to be nullable, an organization with no value would match neither true nor false, which is still sensible. No new import is needed. Besides the method, the description at the top of the file should mention the narrowing, since it summarises what the calls do and where the work happens.

A test should pin down the mixed reply for all three arguments, including the order of the results. It should also check that a non-empty reply without matches gives an empty list while an empty reply still gives null, and that a null entry survives an unfiltered call but is dropped from a filtered one. That needs the inherited HTTP helper to be replaced by a stub or pointed at a local test server; which of the two is easier still has to be checked in the base class.

@@ -4,7 +4,8 @@
  * inherited HTTP helpers, and turns the reply into an Organization, a list, a bool or an
  * ApiResponse. Failures mostly come back as null rather than as exceptions. The enable overload
  * chains a fetch and an update, and deletion reads the OrganizationId property instead of a
- * parameter.
+ * parameter. The listing can be narrowed to enabled or disabled organizations; that selection is
+ * made here, after the server's reply has arrived.
  */
 using BrareTra.RALNOTEC.RemotePrintIntegration.Models;
 using System.Collections.Generic;
@@ -59,7 +60,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every organization, whatever its Enabled flag.
+        /// </summary>
         public async Task<List<Organization>> GetAllOrganizationsAsync()
+        {
+            return await this.GetAllOrganizationsAsync(null);
+        }
+
+        /// <summary>
+        /// Lists the organizations whose Enabled flag has the given value. The selection is made
+        /// on this side, so the server is not asked to filter.
+        /// </summary>
+        /// <param name="enabled">
+        /// True for enabled organizations only, false for disabled ones only, null for all.
+        /// </param>
+        /// <returns>
+        /// The matching organizations in the order the server sent them, an empty list if none
+        /// match, or null if the reply is null or holds no entries.
+        /// </returns>
+        public async Task<List<Organization>> GetAllOrganizationsAsync(bool? enabled)
         {
             List<Organization> organizations = null;
             // The server's reply is read as an array of JSON strings, and each one is decoded on
@@ -71,11 +91,19 @@
                 organizations = new List<Organization>();
                 foreach (var orgData in response.Result)
                 {
-                    organizations.Add(new JavaScriptSerializer().Deserialize<Organization>(orgData));
+                    var org = new JavaScriptSerializer().Deserialize<Organization>(orgData);
+
+                    // Without a filter every entry is kept, even one that decodes to null. With a
+                    // filter such an entry has no Enabled flag to match and is left out.
+                    if (enabled == null || (org != null && org.Enabled == enabled))
+                    {
+                        organizations.Add(org);
+                    }
                 }
             }
 
-            // Stays null, not an empty list, when the reply is null or holds no entries.
+            // Stays null, not an empty list, when the reply is null or holds no entries. An empty
+            // list means that the reply had entries but none of them matched the filter.
             return organizations;
         }
 
